When an enemy's ranged attack fires on a client that has not yet received any attack start for it, the projectile appears near the world origin with an invalid rotation. It should leave from where the enemy currently stands and faces, so players never see stray shots.

Atacar builds the projectile from ataqueOrigem and ataqueRotacao, and only IniciarAtaque writes those two. Until it has run once on a given client, they hold their C# defaults: a zero vector and a Quaternion whose four components are all zero, which is not even the identity rotation. Nothing in Atacar notices this. The sound plays at transform.position, so the noise comes from the enemy while the projectile turns up somewhere else entirely.

Atacar is probably fired by an animation event, so it depends on the animator reaching the attack clip and not directly on the message having arrived. A client that joins mid-fight and has the animator state synchronised could get there first; whether the prefabs synchronise it still has to be checked. At least one enemy is set up with a tempoAtaque of 2 seconds, so the wait for the next attack start can be noticeable.

I want a flag that IniciarAtaque sets, because the values alone are a poor signal: a zero origin is a legitimate place to attack from. Filling the pose once in Awake would also avoid the zeros, but it would go stale as soon as the enemy walks. Returning early from Atacar would drop a shot that other clients may well show. So while the flag is false, Atacar takes the current transform each time, and the flag stays false so that a second early shot is fresh too. Once a pose has arrived, it is used exactly as today, including for several shots from one attack.

Take an enemy at (12, 0, 5) with a projectile prefab positioned at (0, 1, 0). With no attack start received, the present code spawns at (0, 1, 0) with the all-zero rotation; the new code spawns at (12, 1, 5) with the enemy's rotation. If IniciarAtaque has delivered (10, 0, 5), both spawn at (10, 1, 5). A test should pin down both cases, plus a delivered origin of exactly zero, which must still be honoured. The header comment says the projectile comes from the stored pose, so it needs to mention the fallback.

@@ -2,8 +2,9 @@
  * Gives an enemy a ranged attack, driven by the master client while MovimentoRanged is enabled and
  * in its Atacando state. Every tempoAtaque seconds it broadcasts its position and rotation through
  * the IniciarAtaque RPC, or calls it directly offline. Each client stores them and sets the
- * animator trigger. Atacar plays the sound and spawns the projectile from that stored pose. Damage
- * is rebuilt from its inspector value plus the round bonus on enable.
+ * animator trigger. Atacar plays the sound and spawns the projectile from that stored pose, or from
+ * the enemy's current pose while this client has received none. Damage is rebuilt from its
+ * inspector value plus the round bonus on enable.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private PhotonView photonView;
     private Vector3 ataqueOrigem;
     private Quaternion ataqueRotacao;
+
+    /// <summary>
+    /// False until the first IniciarAtaque reaches this client. Until then the stored pose is not valid.
+    /// </summary>
+    private bool poseRecebida = false;
 
     void Awake()
     {
@@ -68,12 +74,19 @@
     {
         this.ataqueOrigem = ataqueOrigem;
         this.ataqueRotacao = ataqueRotacao;
+        poseRecebida = true;
         anim.SetTrigger(sAtaqueTrigger);
     }
 
     void Atacar()
     {
         SoundManager.Instance.PlaySFXAt(clipIdAtaque, transform.position, 1f, 1f, 0.1f, 1, 3);
+        // Without a received pose, every shot uses where the enemy is on this client right now.
+        if (!poseRecebida)
+        {
+            ataqueOrigem = transform.position;
+            ataqueRotacao = transform.rotation;
+        }
         // The spawn point is the stored origin plus the prefab's own position, unrotated.
         GameObject obj = Instantiate(projetil, ataqueOrigem + projetil.transform.position, ataqueRotacao);
         // This enemy's transform is handed to the projectile along with the damage.
